The match intro ends three seconds after it starts, even when the players are running in from the spawn row. A player whose start position is far away is still mid-run when the end callback fires, so the entrance is cut off and the field is not set. When the run-in is shown, the intro should last at least three seconds and then until every player has reached their start position, but never more than about eight seconds. It should always finish with everyone standing at their start position, facing the right way and idle. Without the run-in, nothing should change.

The end of the intro is decided entirely by EndState, which waits cTimeToEndState, three seconds, and then calls InvokeCallback(EndAction). Initialize starts that coroutine with no argument, although it has just passed showRunningPlayers to MovePlayersToStartPositions. So the timing knows nothing about which kind of intro is playing. When players are placed directly, three seconds is simply the length of a camera shot and nothing is pending at the end of it.

In the run-in mode something is pending. Each player gets MoveToPosition with its start position and the Run move type, and nobody checks whether that run has finished. The time it needs depends on distance and speed, and neither has any link to a fixed three. The entrance is therefore whole only when every start position happens to be close enough to the spawn row.

Take an illustrative running speed of 6 units per second and a start position 30 units from where the player spawns. After three seconds the player has covered 18 units, and the callback fires with 12 still to go. With the new wait, the check at three seconds finds the player short of the mark and repeats each frame until the remaining distance is no more than 0.25. That happens at about 4.96 seconds, and the callback follows then. If every start position is 12 units away or less, everybody is in place by three seconds, the first check passes, and the intro still takes three seconds.

Simply raising cTimeToEndState would be the smallest change, but it lengthens the intro without a run-in too, and it remains a guess that fails for some longer run. Working out a duration from distance would need the running speed, which this state does not hold, and it would go wrong with any acceleration or turning. Comparing where each player is with where it should be uses only the two positions this class already works with, so it stays right if speeds or field settings change.

Waiting for arrival needs an upper bound. A player might be blocked, or might stop slightly outside the tolerance, and an intro that never fires its callback would be far worse than one that ends early. I set the bound at eight seconds in total, counted from the three already waited. With the same illustrative speed, a start position 60 units away needs ten seconds. At eight the player has covered 48 units and the wait gives up, where today the callback fires after only 18.

Giving up must not leave that player 12 units out, so the run-in finishes by calling MovePlayersToStartPositions with false. That is the existing way to set the field: it resets each player, turns it to its start rotation and puts it into the idle animation. I do this after a normal arrival as well, because a player who ran to a spot probably still faces the direction of the run. Both modes then hand over the same field. The cost is a correction of at most a quarter of a unit, plus a restart of the idle animation, at the moment the callback fires.

The arrival test ignores height. The start position and the player's transform may sit at slightly different levels on uneven ground, and a vertical gap says nothing about whether the run is over. I compare squared distances, so the check is cheap enough to run over all players every frame. The tolerance of 0.25 is a judgement: tight enough that the final placement is hardly seen, loose enough that a movement routine which stops just short still counts as arrived.

The extra time is accumulated from Time.deltaTime, which follows the time scale just as WaitForSeconds does. A paused game therefore pauses both parts of the wait. I keep the loop inside EndState with a plain yield of null and do not yield a nested enumerator, because that way nothing depends on how CommonRoot.ExecuteCoroutine treats nesting.

For callers the visible difference is that the end callback can come later, up to roughly eight seconds, and only when the run-in is shown. GamePlayController holds this state as a property of its own type, and that keeps working, since only a private method gets a new parameter. Two things still have to be checked in play: that the camera fly-by looks fine if it finishes before the last player arrives, and that resetting a player probably cancels its run. If it does not, the leftover move aims at the spot where the player already stands.

A play-mode test should pin four cases. With the flag false, the callback comes after three seconds. With the flag true and short runs, it also comes after three. With one longer run, it comes only once that player is within the tolerance. With a player who never moves, it comes at about eight seconds, and that player stands at its start position with its start rotation.

@@ -2,7 +2,8 @@
  * Sets up the match intro: stops running coroutines, parents the ball to the bowler, places
  * wickets and starts a camera fly-by from a fixed point. Every player is then reset and either
  * placed at a start position or spawned in a row and made to run there. A coroutine fires the end
- * callback after three seconds.
+ * callback after three seconds; with a run-in it also waits, up to a limit, until the players have
+ * reached their start positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,13 @@
 {
     public class MatchIntroState : SpecialMomentRootState
     {
+        // Full length of the intro without a run-in, and the shortest length with one.
         private const float cTimeToEndState = 3f;
+        // Longest the intro may last while players are still running; a player who cannot reach the
+        // start position must not hold up the match.
+        private const float cMaxRunInTime = 8f;
+        // A player this close to the start position, measured along the ground, counts as arrived.
+        private const float cInPlaceDistance = 0.25f;
         private const int cShowRunningPlayersIndex = 2;
         private const string cAnimatorIdleTree = "Idle Tree";
         private readonly Vector3 _cameraStartPosition = new Vector3(0, 6, 30);
@@ -32,7 +39,7 @@
             SetInitialParameters();
             MovePlayersToStartPositions(showRunningPlayers);
             InGameCamera.EnableDepthOfField(false);
-            CommonRoot.ExecuteCoroutine(EndState());
+            CommonRoot.ExecuteCoroutine(EndState(showRunningPlayers));
         }
 
         private void SetInitialParameters()
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// The flag chooses between two spawn modes; either way each player is reset, turned to its
-        /// start rotation and put into the idle animation from its first frame.
+        /// start rotation and put into the idle animation from its first frame. A run-in finishes with
+        /// a second call without the flag, so both modes end with the same field.
         /// </summary>
         private void MovePlayersToStartPositions(bool movePlayerToStartPosition)
         {
@@ -75,17 +83,52 @@
                 if (movePlayerToStartPosition)
                 {
                     // Only in the run-in mode does a player run from the spawn row to its start
-                    // position; otherwise it is already there.
+                    // position; otherwise it is already there. EndState waits for these runs.
                     player.MoveToPosition(player.StartPosition.Position, Player.EPlayerMoveType.Run);
                 }
                 ++index;
             }
         }
 
-        private IEnumerator EndState()
+        /// <summary>
+        /// Without a run-in the intro has a fixed length. With one it goes on until every player has
+        /// arrived or the limit is reached.
+        /// </summary>
+        private IEnumerator EndState(bool showRunningPlayers)
         {
             yield return new WaitForSeconds(cTimeToEndState);
+
+            if (showRunningPlayers)
+            {
+                // The fixed wait above already counts towards the limit.
+                var runInTime = cTimeToEndState;
+                while (runInTime < cMaxRunInTime && !AreAllPlayersInPlace())
+                {
+                    yield return null;
+                    runInTime += Time.deltaTime;
+                }
+
+                // Puts stragglers on their spots and turns those who arrived to their start rotation.
+                MovePlayersToStartPositions(false);
+            }
+
             InvokeCallback(EndAction);
+        }
+
+        private bool AreAllPlayersInPlace()
+        {
+            foreach (var player in InningsData.PlayersData.Players)
+            {
+                var offset = player.StartPosition.Position - player.CricketPlayer.transform.position;
+                // Height is ignored: uneven ground says nothing about whether the run is over.
+                offset.y = 0f;
+
+                if (offset.sqrMagnitude > cInPlaceDistance * cInPlaceDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
